On the security-question recovery step, a blank answer is reported only through a dialog, and only for the first missing answer. If both answers are empty, the user fixes the first one, presses Continue again, and only then learns that the second is missing. The page also has no lasting per-field state to show which answer needs attention.

Each missing answer should be flagged next to its own field on every attempt, and the flag should clear as soon as the user types a real answer there. The existing dialog should stay as it is.

When a new pair of questions arrives, the page should start clean, with no answers or flags left over from an earlier visit.

Today the view model holds two question texts and two answers. `ExecuteContinueCommandAsync` tests `AnswerOne` with `string.IsNullOrWhiteSpace`, shows `Resource.SecurityQuestionAnswerOneRequired` through `_dialogService.DisplayAsync` and returns. Only when the first answer passes does it test `AnswerTwo` and show `Resource.SecurityQuestionAnswerTwoRequired`. The validation state exists only for the moment the dialog is open. Nothing bindable records which field failed, so the page cannot mark a field, and a user with two blank answers finds out about them one at a time.

The fix is to keep validation state on the view model as two bindable strings, `AnswerOneError` and `AnswerTwoError`. Each is null when its field is fine and holds the matching required message when it is not. Strings work better than booleans here. The page can bind the text directly, and it can drive visibility from whether the text is present. A single property covers both needs, so two pieces of state cannot drift apart.

I will reuse the two existing resource messages rather than adding new ones. The inline text and the dialog then say the same thing. The messages are probably plain strings from the generated resource class, since they are already passed to `DisplayAsync` as the message argument. Assigning them to a string property, or choosing null in a conditional, should compile without any conversion.

In the command, both conditions are computed up front into `answerOneMissing` and `answerTwoMissing`. Both error properties are set from them on every attempt: a field that is now filled gets null and a blank one gets its message. After that, the original dialog logic runs unchanged on those two booleans. AnswerOne is still checked before AnswerTwo, only the first missing message is shown, and the method returns before navigating.

The navigation call stays exactly as it is, with the untrimmed answers wrapped in `UserAnswersAndPasswordWrapper`. This change is about feedback only, not about what is sent forward. The comment that explains the order of the checks is rewritten to describe the new split between inline flags and the dialog.

I considered dropping the dialog and relying on the inline flags alone. The task asks to keep it, and the dialog is the only feedback a page gets until its layout binds the new properties. Keeping it means nothing gets worse for a page that has not yet been updated.

Clearing happens in the answer setters. After `SetProperty`, if the new value is not null or whitespace, the matching error goes back to null, so the flag disappears as soon as a real character is typed. Whitespace-only input leaves the flag in place, which matches the rule the command uses. If the user later empties the field again, no flag reappears until Continue is pressed. That seems right to me, because flagging a field while the user is still editing it would be noisy. The error setters are private, so only the view model decides when a field is in error, and a two-way binding on the page cannot write them back.

`InitializeAsync` also changes. When `navigationData` is a `UserQuestionsWrapper`, the questions are replaced as before, and `AnswerOne` and `AnswerTwo` are now reset to null. Answers typed for a different pair of questions mean nothing against the new ones. Setting them to null goes through the setters, but null counts as whitespace, so the setters do not clear any errors. For that reason both error properties are cleared explicitly afterwards, whatever data arrived. With non-wrapper data the questions and answers still keep their previous values, and the comment above that branch is updated to say so. The base `InitializeAsync` is still called with the same argument.

A caller that navigates here with a wrapper from the backup-file step sees one new effect: any answers left from an earlier visit are gone. Given why that step navigates here, this is probably what it wants. The mapping of this view model to its page in the app setup is untouched, and no public member is renamed or removed.

Two examples. With both answers null, pressing Continue today shows the AnswerOne dialog and nothing else. With the new lines, `AnswerOneError` holds `Resource.SecurityQuestionAnswerOneRequired`, `AnswerTwoError` holds `Resource.SecurityQuestionAnswerTwoRequired`, and the same single dialog appears. If the user then types "Rex" as the first answer, `AnswerOneError` becomes null at once and `AnswerTwoError` stays set.

For AnswerOne "Rex" and AnswerTwo "   ", the old code shows the AnswerTwo dialog. The new code does the same, and it also leaves `AnswerOneError` null and `AnswerTwoError` set. If the user then types "Paris" into the second field, the flag clears, the next Continue sets both errors to null and navigates with "Rex" and "Paris".

Tests should pin down the following. Both errors are set when both answers are blank, and only the AnswerOne dialog is shown. An error clears on non-whitespace input but not on whitespace. A successful Continue leaves both errors null and still navigates with the untrimmed answers. Initializing with a wrapper resets the answers and the errors. Initializing with other data resets only the errors.

@@ -17,6 +17,8 @@
         private string _questionTwo;
         private string _answerOne;
         private string _answerTwo;
+        private string _answerOneError;
+        private string _answerTwoError;
 
         private readonly IDialogService _dialogService;
 
@@ -56,6 +58,12 @@
             set
             {
                 SetProperty(ref _answerOne, value);
+
+                // Typing a real answer clears the inline flag for this field straight away.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    AnswerOneError = null;
+                }
             }
         }
         public string AnswerTwo
@@ -68,6 +76,38 @@
             set
             {
                 SetProperty(ref _answerTwo, value);
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    AnswerTwoError = null;
+                }
+            }
+        }
+
+        // Inline validation messages: null while the field is fine, otherwise the text to show
+        // next to it.
+        public string AnswerOneError
+        {
+            get
+            {
+                return _answerOneError;
+            }
+
+            private set
+            {
+                SetProperty(ref _answerOneError, value);
+            }
+        }
+        public string AnswerTwoError
+        {
+            get
+            {
+                return _answerTwoError;
+            }
+
+            private set
+            {
+                SetProperty(ref _answerTwoError, value);
             }
         }
 
@@ -80,13 +120,22 @@
 
         public override Task InitializeAsync(object navigationData)
         {
-            // The questions are set only when the data is a UserQuestionsWrapper; with any other
-            // data they keep their previous values, initially null.
+            // The questions are set, and the answers reset, only when the data is a
+            // UserQuestionsWrapper; with any other data they keep their previous values,
+            // initially null.
             if (navigationData is UserQuestionsWrapper questionsWrapper)
             {
                 QuestionOne = questionsWrapper.QuestionOne;
                 QuestionTwo = questionsWrapper.QuestionTwo;
+
+                // Answers typed for an earlier pair of questions are not carried over.
+                AnswerOne = null;
+                AnswerTwo = null;
             }
+
+            // Inline flags from an earlier attempt never survive a fresh initialization.
+            AnswerOneError = null;
+            AnswerTwoError = null;
 
             // The base initialization runs whatever navigationData was passed.
             return base.InitializeAsync(navigationData);
@@ -94,14 +143,21 @@
 
         async Task ExecuteContinueCommandAsync()
         {
-            // AnswerOne is checked first, so when both are blank only its message appears;
-            // whitespace-only input counts as missing.
-            if (string.IsNullOrWhiteSpace(AnswerOne))
+            // Both answers are validated on every attempt, so each blank field is flagged inline
+            // at once; whitespace-only input counts as missing.
+            var answerOneMissing = string.IsNullOrWhiteSpace(AnswerOne);
+            var answerTwoMissing = string.IsNullOrWhiteSpace(AnswerTwo);
+
+            AnswerOneError = answerOneMissing ? Resource.SecurityQuestionAnswerOneRequired : null;
+            AnswerTwoError = answerTwoMissing ? Resource.SecurityQuestionAnswerTwoRequired : null;
+
+            // The dialog still names only the first missing answer, AnswerOne before AnswerTwo.
+            if (answerOneMissing)
             {
                 await _dialogService.DisplayAsync(Resource.SecurityQuestionAnswerOneRequired, Resource.Ok);
                 return;
             }
-            else if (string.IsNullOrWhiteSpace(AnswerTwo))
+            else if (answerTwoMissing)
             {
                 await _dialogService.DisplayAsync(Resource.SecurityQuestionAnswerTwoRequired, Resource.Ok);
                 return;
